A set request for the SIP parameters can be filled with values that contradict each other, such as a heartbeat left on with a cycle of zero, and nothing on the request says so before it goes to the ONU. Callers should be able to ask a filled request which settings look unusable and get a readable text for each. It should cover a zero active SIP or active registration port, a zero registration interval, and a zero heartbeat cycle or count while the heartbeat is on. Zero backup ports are not findings. Asking is optional, and sending must behave as before.

The constructor copies its arguments into the inherited properties, and its own summary says that no range or null checks are made there. Send calls TrySend and then throws on an error result, so the first opinion anyone gets about the values comes after the exchange. For a message that configures voice service, that is late: a wrong port or interval is probably accepted by the ONU and only shows up as a phone that does not register.

The fields depend on each other in a way that is easy to get wrong. DisableHeartbeatSwitch is phrased negatively, so false means the heartbeat is on, and false is also what a Boolean holds when nobody sets it. HeartbeatCycle and HeartbeatCount only matter in that state. Callers do create the request with the parameterless constructor and send it with TrySend, looking only at IsSuccess, so a forgotten property probably travels as zero without anyone noticing.

I want the request to answer the question itself, through a method I call GetSettingProblems that returns a list of texts. The obvious alternative is to throw from the constructor, but that misses every caller who uses the parameterless one and sets properties afterwards. Throwing from Send or TrySend would catch them, yet it would turn exchanges that go through today into exceptions, and some installation may rely on an odd zero that its ONU tolerates. A query that reports and leaves the decision to the caller avoids both, and a list lets a form present all findings at once instead of one per attempt.

The rules stay narrow on purpose. ActiveSipComPort and ActiveSipRegistrationServerComPort are reported when they are 0, because no server can be addressed on that port. SipRegistrationInterval is reported at 0 because it then gives no usable interval. The cycle and the count are looked at only when DisableHeartbeatSwitch is false. I do not set upper limits, since nothing in this class states what the device accepts, and a guessed maximum would produce false findings.

Backup ports are deliberately left alone. A site without a backup server probably fills those fields with zeros, and reporting that would train people to ignore the list. The same caution applies to the outbound server port. I also stay away from the address objects: whether an all-zero address means "unused" is a question about IpAddress that still has to be checked, and the numeric fields are useful without it. As the method never touches the addresses, it also works on a request that is only partly filled.

Take a request with both active ports at 5060, an interval of 3600, DisableHeartbeatSwitch false, HeartbeatCycle 0 and HeartbeatCount 3. At present the constructor stores all of that and the caller learns nothing. With the new method the list holds one text, "HeartbeatCycle is 0: the heartbeat is enabled without a cycle". If the same request has DisableHeartbeatSwitch true, the list is empty, because the zero cycle is then irrelevant. If ActiveSipComPort is 0 as well, its text comes first, since the ports are examined before the interval and the heartbeat.

A single private helper does the zero comparison and builds the text. It takes a UInt32, so the UInt16 ports and heartbeat values widen implicitly and the interval fits as it is. I make this a method and not a property, because a message class may well have its properties enumerated somewhere, and a finding is not a message field. The list type needs System.Collections.Generic. The comments on the constructor and on Send should say where the check lives and that sending does not consult it, otherwise a reader could assume that Send refuses a doubtful request.

A test should pin an empty list for a sensible request, one text for each of the five zeros taken alone, and silence about the cycle and count when the heartbeat is disabled. It should also pin that zero backup ports give no finding, and that several findings arrive together in a fixed order. None of this needs an OLT connection, because the method reads only the request's own values.

@@ -5,9 +5,11 @@
  * this object with a fresh SetTelbezo21SipParametersResponse to OltCommunication.Send and wrap the
  * outcome in SendResult, which checks that a successful reply names the same TargetOnu. Clone and
  * ToGetResponse produce copies, the second in the get response type used by the descriptor's
- * converter.
+ * converter. GetSettingProblems lists zero values that leave the SIP or heartbeat settings
+ * unusable; it is there for callers to ask and does not affect sending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -20,7 +22,8 @@
         public SetTelbezo21SipParametersRequest(){}
         /// <summary>
         /// Assigns each argument to the inherited property of the same name; no range or null
-        /// checks are made here.
+        /// checks are made here. GetSettingProblems can be asked about unusable zero values
+        /// afterwards.
         /// </summary>
         public SetTelbezo21SipParametersRequest(
                 MacAddress targetOnu
@@ -61,6 +64,36 @@
             HeartbeatCycle = heartbeatCycle;
             HeartbeatCount = heartbeatCount;
         }
+
+        /// <summary>
+        /// Returns one text for each setting whose zero value makes it unusable, or an empty list.
+        /// Heartbeat values count only while the heartbeat is enabled. Backup and outbound ports
+        /// are not examined, since zero may simply mean that no such server is used.
+        /// </summary>
+        public IList<String> GetSettingProblems()
+        {
+            var problems = new List<String>();
+            AddIfZero(problems, "ActiveSipComPort", ActiveSipComPort,
+                "the active SIP server cannot be reached on that port");
+            AddIfZero(problems, "ActiveSipRegistrationServerComPort", ActiveSipRegistrationServerComPort,
+                "the active registration server cannot be reached on that port");
+            AddIfZero(problems, "SipRegistrationInterval", SipRegistrationInterval,
+                "no usable registration interval is given");
+            if (!DisableHeartbeatSwitch)
+            {
+                AddIfZero(problems, "HeartbeatCycle", HeartbeatCycle,
+                    "the heartbeat is enabled without a cycle");
+                AddIfZero(problems, "HeartbeatCount", HeartbeatCount,
+                    "the heartbeat is enabled without a count");
+            }
+            return problems;
+        }
+
+        private static void AddIfZero(List<String> problems, String name, UInt32 value, String consequence)
+        {
+            if (value == 0) problems.Add(String.Format("{0} is 0: {1}", name, consequence));
+        }
+
         /// <summary>
         /// Explicit interface member, so ID 0x0269 is reachable only through IMessagePart; the
         /// response class reports the same ID.
@@ -78,7 +111,8 @@
 
         /// <summary>
         /// Calls TrySend and then ThrowErrorExceptions on the result before returning it; the
-        /// timeout overloads below follow the same pattern.
+        /// timeout overloads below follow the same pattern. None of them consults
+        /// GetSettingProblems, so a request with doubtful settings is still sent.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
